Paged window titles say which page is open but never how many there are, so "Clans - Page 2" gives no sense of how far a list goes. Leaderboard titles are worse off: they cannot carry a page at all, so every page of one leaderboard would share the same title in tabs and history. Callers should be able to supply the page count for any title and get "Page 2 of 7", and leaderboard titles should accept a page too. First pages stay unlabelled, a count lower than the current page is ignored, and titles requested as they are today must read exactly the same.

The titles built here end up in browser tabs, history entries and bookmarks, where the page part is often the only thing that separates one entry from the next. Most of the public builders take a pageNumber and hand it to AppendPageNumber, which returns early for anything up to 1 and otherwise adds a section reading "Page {pageNumber}". That is the only page information a title can hold, because no builder has a way to receive the size of the list.

LeaderboardsTitle has a bigger gap. It takes a category, the regions and fullTitle, and nothing else. Leaderboards are the kind of list one would expect to run over several pages, yet two pages of the same category and regions can only produce the same string. I know that the leaderboard page passes its category name, its regions and true for fullTitle, while the admin list pages already pass their current page to AdminPanelTitle. So the paged admin titles can be improved by a count, and the leaderboard title first needs a page at all.

I treat both as one need: a title should be able to state the position within a list. The natural form is an optional totalPages on every public builder that deals with pages, plus an optional pageNumber on LeaderboardsTitle. With a default of 0, a caller that says nothing about the count gets what it gets now.

The placement of the new parameters matters. StalcraftClanTitle and EmissionTrackerTitle are called positionally with a page number followed by a bool, and LeaderboardsTitle with a bool in third position. Putting totalPages right after pageNumber would read better, but it would push fullTitle along and break those calls. So in the public methods the new parameters go last. In the private BuildDefaultAppTitle I am free to choose, and there totalPages sits directly beside pageNumber.

One alternative is to let callers write the count into the page title themselves, for instance by passing "Clans (2 of 7)". That spreads the wording and the first-page rule over every page component, which is what this class is there to prevent. Another is a small type that holds page and count together. It would be tidy, but it needs either new overloads or changed signatures for two integers, and I don't think that pays for itself here.

The label has to cope with a count that makes no sense next to the page. Zero means that nobody supplied one. A positive count below the current page can occur when a list shrinks while somebody has a late page open, or when a page number comes from a hand-typed address. "Page 5 of 3" is worse than no count, so the rule is a single comparison: the count appears only when totalPages >= pageNumber. Zero and negative values fall out of the same test, since the label is only built for pages above 1.

The last page needs the comparison to include equality. With page 7 and a count of 7 the label must be "Page 7 of 7", and a strict comparison would lose the count exactly where it tells the reader most. I put this choice into its own helper, GetPageLabel, so that AppendPageNumber keeps its one decision about whether a label appears and the wording lives in one place.

First pages are a matter of taste, and I keep the present rule. "Clans - Page 1 of 7" would be defensible, but the comment in AppendPageNumber states that first pages and unpaged titles carry no label, and supplying a count should not quietly overturn that. A caller that passes page 1 with a count of 7 therefore gets the same title as one that passes page 1 alone. It also means a page component can always pass both numbers without a special case for short lists.

Take AdminPanelTitle("Clans", 2). At present the label is "Page 2" and the title reads "Clans - Page 2", then " | ", the app name and " - Admin Panel". Under the new code that call leaves totalPages at 0, the comparison 0 >= 2 fails, and the result is identical. AdminPanelTitle("Clans", 2, 7) compares 7 >= 2 and gives "Clans - Page 2 of 7" before the same ending. With 5 as the page and 3 as the count, the label falls back to "Page 5".

For leaderboards, take the category "Clans" with the regions A and B from the method's own summary. Today the result is "Clans on A + B | ", the app name and " Leaderboards", whichever page is open. With pageNumber 2 and totalPages 7 it becomes "Clans on A + B - Page 2 of 7 | ", followed by the same app name and " Leaderboards". The label belongs after the regions because it describes the whole selection, and it uses DefaultSectionSeparator just as the other builders do.

Where exactly that call goes in LeaderboardsTitle deserves some care. It stands after the category branch and before the fullTitle check, so it also applies to the short form: with fullTitle false the title ends in the page label. A null category sets fullTitle to true and leaves the builder empty, so a page above 1 then opens the title. That is the same thing EmissionTrackerTitle does for a null page title, and since AppendSection adds a separator only when something precedes it, no stray " - " appears at the front.

The shared per-thread builder needs nothing new. The label is an ordinary interpolated string handed to AppendSection, and the added call in LeaderboardsTitle runs in the same stretch that fills the builder, so the clearing described at the top of the class still covers it. The existing comments do need attention, though: the opening description speaks only of a page number, and the example on BuildDefaultAppTitle lists its arguments in the old order. Both have to match the new behaviour. I also document the parameters of the public methods, because two neighbouring integers are easy to swap.

Swapping them is in fact the main risk for new callers. AdminPanelTitle("Clans", 7, 2) compiles and quietly gives "Page 7", since the count looks stale. I accept that, as throwing from a title builder would take down a page over a cosmetic mistake. On StalcraftClanTitle, EmissionTrackerTitle and LeaderboardsTitle the bool sits ahead of the count, so callers will probably name the argument anyway. Existing calls compile as they stand, but any separately built assembly that uses these methods would have to be rebuilt; most likely there is none.

Tests should pin the label through the public methods: page 2 with no count, page 2 of 7, page 7 of 7, page 5 with a count of 3, and page 1 with a count of 7, which must show no label. LeaderboardsTitle needs a case with regions and a page, one with fullTitle false, and one with a null category and a page, to fix the position of the label and the absence of a leading separator. A call to each builder without the new arguments, compared with today's text, guards what current callers rely on. The page components can start passing their counts afterwards, each in its own time.

@@ -1,6 +1,7 @@
 /*
  * Builds browser-style window titles from sections joined by separators: the page-specific part
- * comes first, then an optional page number, then the app name and a suffix. Every public builder
+ * comes first, then an optional page label, then the app name and a suffix. The label reads
+ * "Page 2 of 7" when the total is known and "Page 2" when it is not. Every public builder
  * shares one per-thread StringBuilder. Each fills it, returns its text and clears it in a finally
  * block, so the next call starts empty even if an earlier one threw. AppendSection adds a
  * separator only when something precedes it, so missing parts leave no dangling separators.
@@ -32,18 +33,48 @@
         /// When fullTitle is false, null is passed instead of the finder suffix, and AppendSection
         /// skips it, leaving just the app name.
         /// </summary>
-        public static string StalcraftClanTitle(string? pageTitle, int pageNumber = 0, bool fullTitle = true)
-            => BuildDefaultAppTitle(pageTitle, AppInfo.Name, pageNumber, fullTitle ? "Stalcraft Clan & Player Finder" : null!);
-
-        public static string AdminPanelTitle(string? pageTitle = null, int pageNumber = 0)
-            => BuildDefaultAppTitle(pageTitle, AppInfo.Name, pageNumber, "Admin Panel");
+        /// <param name="pageTitle">Page-specific part, left out when blank.</param>
+        /// <param name="pageNumber">Current page, starting at 1. The first page gets no label.</param>
+        /// <param name="fullTitle">Whether the finder suffix follows the app name.</param>
+        /// <param name="totalPages">Number of pages, or 0 when it is not known.</param>
+        public static string StalcraftClanTitle(
+            string? pageTitle,
+            int pageNumber = 0,
+            bool fullTitle = true,
+            int totalPages = 0)
+            => BuildDefaultAppTitle(
+                pageTitle,
+                AppInfo.Name,
+                pageNumber,
+                totalPages,
+                fullTitle ? "Stalcraft Clan & Player Finder" : null!);
+
+        /// <summary>
+        /// Example: ("Clans", 2, 7) yields "Clans - Page 2 of 7 | &lt;app name&gt; - Admin Panel".
+        /// </summary>
+        /// <param name="pageTitle">Page-specific part, left out when blank.</param>
+        /// <param name="pageNumber">Current page, starting at 1. The first page gets no label.</param>
+        /// <param name="totalPages">Number of pages, or 0 when it is not known.</param>
+        public static string AdminPanelTitle(string? pageTitle = null, int pageNumber = 0, int totalPages = 0)
+            => BuildDefaultAppTitle(pageTitle, AppInfo.Name, pageNumber, totalPages, "Admin Panel");
 
         /// <summary>
         /// Example: category "Clans" with two regions A and B gives "Clans on A + B | &lt;app
         /// name&gt; Leaderboards". A null category forces the full title, giving "&lt;app name&gt;
-        /// Leaderboards".
-        /// </summary>
-        public static string LeaderboardsTitle(string category, StalcraftRegion regions, bool fullTitle = true)
+        /// Leaderboards". The page label goes after the regions, as in "Clans on A + B - Page 2 of 7 |
+        /// &lt;app name&gt; Leaderboards".
+        /// </summary>
+        /// <param name="category">Name of the leaderboard category.</param>
+        /// <param name="regions">Regions the leaderboard covers.</param>
+        /// <param name="fullTitle">Whether the app name and "Leaderboards" are added.</param>
+        /// <param name="pageNumber">Current page, starting at 1. The first page gets no label.</param>
+        /// <param name="totalPages">Number of pages, or 0 when it is not known.</param>
+        public static string LeaderboardsTitle(
+            string category,
+            StalcraftRegion regions,
+            bool fullTitle = true,
+            int pageNumber = 0,
+            int totalPages = 0)
         { 
             _builder ??= new StringBuilder();
             try
@@ -64,6 +95,9 @@
                 else
                     fullTitle = true;
 
+                // Applies to a null category too, in which case the page label opens the title.
+                _builder.AppendPageNumber(pageNumber, totalPages, DefaultSectionSeparator);
+
                 if (fullTitle)
                 {
                     _builder.AppendSection(AppInfo.Name, AlternativeSectionSeparator);
@@ -80,7 +114,20 @@
             }
         }
 
-        public static string EmissionTrackerTitle(string? pageTitle, int pageNumber = 0, bool fullTitle = true)
+        /// <summary>
+        /// Example: "Recent Emissions" on page 2 of 7 gives "Recent Emissions - Page 2 of 7 |
+        /// Stalcraft Emission Tracker". When fullTitle is false, the app name replaces the tracker
+        /// name.
+        /// </summary>
+        /// <param name="pageTitle">Page-specific part, left out when null.</param>
+        /// <param name="pageNumber">Current page, starting at 1. The first page gets no label.</param>
+        /// <param name="fullTitle">Whether the title ends in the tracker name.</param>
+        /// <param name="totalPages">Number of pages, or 0 when it is not known.</param>
+        public static string EmissionTrackerTitle(
+            string? pageTitle,
+            int pageNumber = 0,
+            bool fullTitle = true,
+            int totalPages = 0)
         {
             _builder ??= new StringBuilder();
             try
@@ -88,7 +135,7 @@
                 // A null page title appends nothing, so the title may start at the page number or
                 // at the tracker name.
                 _builder.Append(pageTitle);
-                _builder.AppendPageNumber(pageNumber, DefaultSectionSeparator);
+                _builder.AppendPageNumber(pageNumber, totalPages, DefaultSectionSeparator);
                 if (fullTitle)
                     _builder.AppendSection("Stalcraft Emission Tracker", AlternativeSectionSeparator);
                 else
@@ -101,14 +148,20 @@
             }
         }
 
-        public static string GuidesTitle(string? pageTitle, int pageNumber = 0)
+        /// <summary>
+        /// Example: ("Guides", 2, 7) yields "Guides - Page 2 of 7 | &lt;app name&gt;".
+        /// </summary>
+        /// <param name="pageTitle">Page-specific part, left out when null or empty.</param>
+        /// <param name="pageNumber">Current page, starting at 1. The first page gets no label.</param>
+        /// <param name="totalPages">Number of pages, or 0 when it is not known.</param>
+        public static string GuidesTitle(string? pageTitle, int pageNumber = 0, int totalPages = 0)
         {
             _builder ??= new StringBuilder();
             try
             {
                 if (!string.IsNullOrEmpty(pageTitle))
                     _builder.Append(pageTitle);
-                _builder.AppendPageNumber(pageNumber, DefaultSectionSeparator);
+                _builder.AppendPageNumber(pageNumber, totalPages, DefaultSectionSeparator);
                 _builder.AppendSection(AppInfo.Name, AlternativeSectionSeparator);
                 return _builder.ToString();
             }
@@ -119,17 +172,22 @@
         }
 
         /// <summary>
-        /// Example: ("Clans", name, 2, "Admin Panel") yields "Clans - Page 2 | name - Admin Panel".
-        /// With a blank app title, the extension follows after " | " instead.
-        /// </summary>
-        private static string BuildDefaultAppTitle(string? pageTitle, string? appTitle, int pageNumber, string titleExtension)
+        /// Example: ("Clans", name, 2, 7, "Admin Panel") yields "Clans - Page 2 of 7 | name - Admin
+        /// Panel". With a blank app title, the extension follows after " | " instead.
+        /// </summary>
+        private static string BuildDefaultAppTitle(
+            string? pageTitle,
+            string? appTitle,
+            int pageNumber,
+            int totalPages,
+            string titleExtension)
         {
             _builder ??= new StringBuilder();
             try
             {
                 if (!string.IsNullOrWhiteSpace(pageTitle))
                     _builder.Append(pageTitle);
-                _builder.AppendPageNumber(pageNumber, DefaultSectionSeparator);
+                _builder.AppendPageNumber(pageNumber, totalPages, DefaultSectionSeparator);
                 if (!string.IsNullOrWhiteSpace(appTitle))
                 {
                     _builder.AppendSection(appTitle, AlternativeSectionSeparator);
@@ -147,12 +205,25 @@
             }
         }
 
-        private static void AppendPageNumber(this StringBuilder builder, int pageNumber, string sectionSeparator = DefaultSectionSeparator)
+        /// <summary>
+        /// A total below the current page was either not given (0) or is out of date, for example
+        /// because the list shrank. "Page 5 of 3" would mislead, so such a total is left out.
+        /// </summary>
+        private static string GetPageLabel(int pageNumber, int totalPages)
+            => totalPages >= pageNumber
+                ? $"Page {pageNumber} of {totalPages}"
+                : $"Page {pageNumber}";
+
+        private static void AppendPageNumber(
+            this StringBuilder builder,
+            int pageNumber,
+            int totalPages,
+            string sectionSeparator = DefaultSectionSeparator)
         {
             // Pages 0 and 1 add nothing, so first pages and unpaged titles carry no page label.
             if (pageNumber <= 1)
                 return;
-            builder.AppendSection($"Page {pageNumber}", sectionSeparator);
+            builder.AppendSection(GetPageLabel(pageNumber, totalPages), sectionSeparator);
         }
         private static void AppendSection(this StringBuilder builder, string? section, string sectionSeparator = DefaultSectionSeparator)
         {
